The request's keyword property and its six paging properties each spend eleven lines on storing and returning a value. Their storage sits in private fields at the end of the class, so learning that a page size starts at 15, or that the keyword starts empty, means leaving the property and hunting for its field. I want these seven declared compactly, with any starting value and its explanation visible where the property is declared. Public names, types, read and write access and starting values must stay exactly as they are. The remaining integer properties can wait.

The seven members in question are sKeyWord, the page size and first page number for presenters, the same pair for live channels, and the same pair for articles. Each has a getter that returns a private field and a setter that assigns it. There is no validation, no clamping, no notification and no derived value in any of them. The accessor bodies therefore say nothing that the property declaration does not already say, and a reader has to go through each one to be sure of that.

The bigger cost is where the starting values live. The keyword starts as an empty string and the three page sizes start at 15, yet none of those facts appears in the property code. They are set on the private fields at the bottom of the class, after the Display method. The comment on iPresentPageSize tries to bridge the distance by naming its backing field and repeating the number, which shows that the layout does not explain itself.

The explanations are scattered in the same way. The reason the keyword is an empty string rather than null is written on _sKeyWord, where someone using sKeyWord has no cause to look and where editor help for the public property does not show it. The remark that all three page sizes share one starting value sits on _iPresentPageSize and points at the two fields below it. Both notes are useful, but they are attached to private storage instead of the members people work with.

An auto-implemented property with an initialiser fits this exactly. The storage is still there, supplied by the language, and the starting value stands on the same line as the name and type. For the three first page numbers no initialiser is needed, because their fields have none today and an int starts at 0 either way. Writing an explicit zero would add noise and suggest a choice that nobody made.

I considered keeping the fields and only shortening the accessors to expression bodies. That would trim the line count, but the value 15 would still be at the far end of the class and the fields would still need their own comments. Moving each field up next to its property would fix the distance and keep all the ceremony. Neither deals with both halves of the problem, while the initialised property does, and it leaves fewer names to keep in step.

Another route would be to put 15 in a named constant shared by the three sizes. I do not want that here. The sections have separate page sizes precisely so they can differ, and a shared constant would tie them together more tightly than three independent initialisers do. A sentence in the summary of iPresentPageSize noting that the other two start at the same number carries the information without creating a dependency.

Take a freshly constructed request as the first example. Under the present lines iLivePageSize returns _iLivePageSize, which is initialised to 15, so it yields 15; iLiveFirstPageNum returns an uninitialised int field and yields 0; sKeyWord yields the empty string. Under the new lines the initialisers give 15 and the empty string, and the first page number without an initialiser gives 0. All the answers match, including the ones that come from the language default.

For the second example, suppose a caller sets iPresentPageSize to 30 and iArtFirstPageNum to 2. Today the setters store those numbers unchanged and the getters hand them back, so the reads give 30 and 2. The generated accessors do the same. Odd inputs also behave alike: a page size of 0 or -1 is accepted as it is now, and assigning null to sKeyWord leaves it null, since the empty string is only a starting value and never a substitute.

Timing of initialisation deserves a thought, because the values move from field initialisers to property initialisers. Both run as part of constructing the object, before the constructor body, so no moment appears at which a page size could be seen as 0 before becoming 15. Each initialiser is a plain constant and none depends on another member, so the order in which they run among themselves makes no difference to the result.

The public surface has to remain what it is. Every property keeps its name, its type and its public getter and setter, so code that assigns or reads them compiles as before. What disappears is seven private field names. Ordinary code outside the class cannot refer to those. Something that looked them up by reflection would notice, but that is improbable for a request type like this, and a quick search for the underscored names settles it.

Encoding should not be affected either. The serialising code most likely works through the properties, as the final Display line next to the fields does with iKeywordType, and it will find the same values there. If any method did use one of the removed fields directly, the compiler would reject it at once, so that mistake cannot slip through unnoticed. Property initialisers require C# 6 or later, which the project probably already assumes and which a build confirms.

The comments have to move with the code. The summary on iPresentPageSize currently says it is backed by _iPresentPageSize, which stops being true, so it now describes the starting count and names the other two page sizes that share it, while keeping the point about 15 being sent at tag 1. The note about the keyword being an empty string moves from the field to sKeyWord with its wording intact, because it remains correct and is more useful there.

I am stopping at the keyword and paging members on purpose. iTerminalType, iForLoLBox, iLiveState and iKeywordType also keep private fields, but those fields have no initialiser and no comment, so nothing about them is hidden at the bottom of the class. The ones I am changing form one group, the search text and how its results are paged, and include every starting value that is hard to find. The four remaining fields stay together, and converting them later is simple.

A test worth having constructs a request without setting anything and checks that the keyword is an empty string, the three page sizes are 15 and the three first page numbers are 0. Those are the values that could be lost by a careless conversion, since dropping an initialiser still compiles. A second check can assign a distinct number to each of the six paging properties and read them all back, which catches any mix-up between the presenter, live and article members.

@@ -18,69 +18,23 @@
 		{
 		}
 
-		public string sKeyWord
-		{
-			get
-			{
-				return this._sKeyWord;
-			}
-			set
-			{
-				this._sKeyWord = value;
-			}
-		}
+		/// <summary>
+		/// Starts as an empty string rather than null, so an unset keyword still has a string value
+		/// to encode at tag 0.
+		/// </summary>
+		public string sKeyWord { get; set; } = "";
 
 		/// <summary>
-		/// Backed by _iPresentPageSize, which starts at 15, so a caller that never sets this
-		/// property still sends 15 at tag 1.
+		/// Starts at 15 items per page, as do iLivePageSize and iArtPageSize, so a caller that never
+		/// sets this property still sends 15 at tag 1.
 		/// </summary>
-		public int iPresentPageSize
-		{
-			get
-			{
-				return this._iPresentPageSize;
-			}
-			set
-			{
-				this._iPresentPageSize = value;
-			}
-		}
+		public int iPresentPageSize { get; set; } = 15;
 
-		public int iPresentFirstPageNum
-		{
-			get
-			{
-				return this._iPresentFirstPageNum;
-			}
-			set
-			{
-				this._iPresentFirstPageNum = value;
-			}
-		}
+		public int iPresentFirstPageNum { get; set; }
 
-		public int iLivePageSize
-		{
-			get
-			{
-				return this._iLivePageSize;
-			}
-			set
-			{
-				this._iLivePageSize = value;
-			}
-		}
+		public int iLivePageSize { get; set; } = 15;
 
-		public int iLiveFirstPageNum
-		{
-			get
-			{
-				return this._iLiveFirstPageNum;
-			}
-			set
-			{
-				this._iLiveFirstPageNum = value;
-			}
-		}
+		public int iLiveFirstPageNum { get; set; }
 
 		public int iTerminalType
 		{
@@ -108,29 +62,9 @@
 			}
 		}
 
-		public int iArtPageSize
-		{
-			get
-			{
-				return this._iArtPageSize;
-			}
-			set
-			{
-				this._iArtPageSize = value;
-			}
-		}
+		public int iArtPageSize { get; set; } = 15;
 
-		public int iArtFirstPageNum
-		{
-			get
-			{
-				return this._iArtFirstPageNum;
-			}
-			set
-			{
-				this._iArtFirstPageNum = value;
-			}
-		}
+		public int iArtFirstPageNum { get; set; }
 
 		public int iLiveState
 		{
@@ -214,34 +148,12 @@
 			jceDisplayer.Display(this.iKeywordType, "iKeywordType");
 		}
 
-		private int _iPresentFirstPageNum;
-
-		private int _iLiveFirstPageNum;
-
 		private int _iTerminalType;
 
 		private int _iForLoLBox;
 
-		private int _iArtFirstPageNum;
-
 		private int _iLiveState;
 
 		private int _iKeywordType;
-
-		/// <summary>
-		/// Starts as an empty string rather than null, so an unset keyword still has a string value
-		/// to encode at tag 0.
-		/// </summary>
-		private string _sKeyWord = "";
-
-		/// <summary>
-		/// 15 is the starting item count per page for presenters; _iLivePageSize and _iArtPageSize
-		/// below start at the same value.
-		/// </summary>
-		private int _iPresentPageSize = 15;
-
-		private int _iLivePageSize = 15;
-
-		private int _iArtPageSize = 15;
 	}
 }
